When a battle misbehaves, it is hard to tell which auras a hero holds. Selecting the hero in the Unity Inspector shows nothing about them, and the console messages for aura hits and removals run numbers together without labels, so a hero id and an aura count read as one figure. The removal message also omits the aura id that decides what is removed. Show the currently held auras as readable text in the Inspector, always up to date, and reword those two console messages so every value is labelled. Aura behaviour must not change.

The state that matters in this component is `_auras`, the table from aura id to script. It is a dictionary, like `scriptConfigDic` beside it, and Unity's default Inspector does not draw dictionaries. Someone who pauses a battle and selects a hero therefore learns nothing about its auras from this component. The only other view is the console, where the hit and removal messages are the two places that say something about held auras, and both are hard to read.

Take the hit message first. It joins the aura id, a method signature, the hero id, the number of auras and a boolean with no separators. For aura 12 on hero 7 with two auras held, it prints `12OnHit(bool myTurn, common.opt_effected data)72True`. The `72` could just as well be hero 72 with the count missing, and a tail of `712True` fits both hero 7 with twelve auras and hero 71 with two. With the new wording the first case reads `OnHit: aura 12 (held), hero 7, 2 auras held`.

The removal message has a different fault. It prints `data.aura_uid`, while the lookup and the removal below it both use `data.aura_id`. For an aura with id 12 and uid 5 it shows only the 5, so the reader cannot match it to a hit message or see whether the table has anything to remove. The new text is `RemoveFromMgr: aura 12 (held), uid 5, 2 auras held`, or `(not held)` when the call is about to return false. It is still written before the removal, so the count is the one from before, and I keep that order because the held flag only makes sense at that moment.

For the Inspector I add a serialized string, `_heldAuras`, drawn as a text area. With auras 30 and 12 held it reads `2 auras held`, then `aura 12`, then `aura 30`. With one it says `1 aura held`, and with none it says `no auras held`. I sort the ids because a dictionary promises no enumeration order, and lines that swap places between two looks would suggest a change that has not happened.

A custom editor reading `_auras` directly would avoid keeping a copy, but it brings editor-only code into a runtime component and depends on how this source is compiled, which I would have to check. An on-screen overlay drawn through `OnGUI` would put developer text over the battle and cost something every frame on every hero. A string field needs neither, and it is rewritten only in `Awake` and where the table changes.

The price of a copy is that it can go stale, so the refresh belongs right beside each change to the table. In `AddAura` it sits in the branch that creates a script, after the table and the config entry are filled and before `OnInit` and `OnAdd` run. That position matters: if a script probably removes itself during `OnAdd`, the removal refreshes the text again and the later state wins. A refresh at the end of the branch would also be missed if a script threw. `RemoveFromMgr` refreshes after dropping the entry, and `CleanUp` after `Clear`.

There is one less obvious stale case. Unity copies serialized fields when it instantiates a live object, but it does not copy the dictionary. A cloned hero would start with an empty table and the source hero's text. Refreshing in `Awake` corrects that, and since it derives the text from the table it is also right if something is added before `Awake` runs on an inactive object. The initial value of the field covers a prefab viewed outside play mode.

The field is editable in the Inspector, since the built-in text area has no read-only mode. Nothing reads it back, so typing there cannot affect a battle, and the next change overwrites it. The tooltip says so, to spare someone from trying to remove an aura by deleting a line.

I also pass the component as the log context in both messages, so clicking one in the editor highlights the hero it came from. That helps most for removal, which does not print a hero id. I do not add `_hero.data.ID` there, because the removal path does not touch `_hero` today and a text change should not give it a new way to fail. The calls from `BattleHero` to `AddAura`, `OnHit` and `CleanUp` keep their signatures, and `RemoveFromMgr` still returns the result of `Remove`, or false for an id not held.

A test should add ids 30 and 12 and expect the three lines in ascending order, remove 12 and expect `1 aura held` followed by `aura 30`, then clean up and expect `no auras held`. It should also clone a hero holding an aura and check that the clone's text is empty of ids after `Awake`. For the messages, it is enough to pin one held and one unheld id in each. Anything that searches the console for the old signatures would need the new wording, though I expect such use is unlikely.

@@ -24,9 +24,22 @@
 
 		Dictionary<IAura, config.Halo> scriptConfigDic=new Dictionary<IAura, config.Halo>();//配置信息
 
+		const string NoAurasText = "no auras held";
+
+		/// <summary>
+		/// Inspector text listing the held auras, since Unity does not draw the _auras dictionary.
+		/// It is only written from _auras and never read back.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Auras this hero holds right now. Display only: editing it has no effect.")]
+		[TextArea(3, 10)]
+		string _heldAuras = NoAurasText;
+
 		// Use this for initialization
 		void Awake () {
 			_hero = this.transform.GetComponent<BattleHero>();
+			// A cloned hero copies the serialized text but not the dictionary behind it.
+			RefreshHeldAuras ();
 		}
 		void Start () {
 
@@ -68,6 +81,7 @@
 
 				_auras.Add(data.delta_aura.aura_id,aura);		
 				scriptConfigDic.Add (aura,haloConfig);//建立光环脚本与配置信息的对应关系
+				RefreshHeldAuras ();
 				aura.OnInit(this,_hero,data,haloConfig);
 				aura.OnAdd(isMyturn,isReconnect);//调用add函数
 			}else{
@@ -110,7 +124,9 @@
 		}
 
 		public void OnHit(bool myTurn,opt_effected data){
-			Debug.Log(data.delta_aura.aura_id+"OnHit(bool myTurn, common.opt_effected data)"+_hero.data.ID+_auras.Count+_auras.ContainsKey(data.delta_aura.aura_id).ToString());
+			Debug.Log("OnHit: " + AuraText (data.delta_aura.aura_id)
+				+ ", hero " + _hero.data.ID
+				+ ", " + HeldCountText (), this);
 			if(_auras.ContainsKey(data.delta_aura.aura_id)){
 				IAura aura = _auras[data.delta_aura.aura_id];
 				aura.OnHit (myTurn,data);
@@ -121,10 +137,14 @@
 
 		public bool RemoveFromMgr(battle_aura_unit data)
 		{
-			Debug.Log("RemoveFromMgr(common.battle_aura_unit data)"+data.aura_uid);
+			Debug.Log("RemoveFromMgr: " + AuraText (data.aura_id)
+				+ ", uid " + data.aura_uid
+				+ ", " + HeldCountText (), this);
 			// Drops only the _auras entry; OnRemove is not called here, unlike in CleanUp.
 			if (_auras.ContainsKey(data.aura_id)) {
-				return _auras.Remove (data.aura_id);
+				bool removed = _auras.Remove (data.aura_id);
+				RefreshHeldAuras ();
+				return removed;
 			}
 			return false;
 		}
@@ -137,6 +157,34 @@
 				aura.OnRemove ();
 			}
 			_auras.Clear ();
+			RefreshHeldAuras ();
+		}
+
+		/// <summary>
+		/// Rewrites the Inspector text. Call it after every change to _auras.
+		/// </summary>
+		void RefreshHeldAuras(){
+			// Sorted, because a dictionary promises no order.
+			List<int> ids = new List<int>(_auras.Keys);
+			ids.Sort ();
+
+			string text = HeldCountText ();
+			foreach(int id in ids)
+			{
+				text += "\naura " + id;
+			}
+			_heldAuras = text;
+		}
+
+		string HeldCountText(){
+			if (_auras.Count == 0) {
+				return NoAurasText;
+			}
+			return _auras.Count + (_auras.Count == 1 ? " aura held" : " auras held");
+		}
+
+		string AuraText(int auraId){
+			return "aura " + auraId + (_auras.ContainsKey(auraId) ? " (held)" : " (not held)");
 		}
 	}
 }
